Hints are authored in named directories, but once the game runs those names are good for nothing: the only lookup is by hint name, across all directories at once. A screen that wants every hint of one topic, such as all of "Combat", has to know each hint name in advance.

Let callers ask the hint list for all hints of a directory by its name, in authored order. Directories sharing a name count as one, and an unknown name or one without hints gives an empty result. Callers may alter what they receive without harming the list. Looking up a single hint stays as it is.

The hint data has two levels, directories and the hints within them, but only one level survives into the lookup. OnValidate fills hintDictionary from allHintData, and each hint goes in under hint.Name alone. The header comment says as much: directory names are not part of the key and all directories share one name space. So the grouping that authors put in is lost as soon as the dictionary is built.

That suits the callers that hold a single hint name. DeadSoul and CoinCollectible pass firstDeathTutorial and firstCoinTutorial along, and PlayerUI resolves such an ID through GetHint. It does not suit a caller that wants a topic. Such a caller would have to walk allHintData itself and repeat the handling of null directories and null hints, or carry a hard-coded list of names that goes stale when an author adds a hint.

The duplicate rule makes a hard-coded list worse. Take a "Movement" directory with Jump and Dash, followed by a "Combat" directory with Jump and Parry. The dictionary ends up with the keys Jump, Dash, Jump_copy and Parry, because the second Jump is renamed when it is added. Someone who wants the combat hints and asks GetHint for Jump and Parry receives the movement Jump. Nothing in the present lookup says that Jump_copy belongs to Combat.

I considered putting the directory into the key, so that a hint would be found as something like Combat/Jump. That would change what existing names resolve to unless both forms were kept, and it clashes with the renaming: the hint's own name has already become Jump_copy, so the qualified form would carry the suffix as well. The need is also for a whole group and not for another way to name one hint. A second lookup, from directory name to a list of hints, answers it and leaves the first dictionary and its keys alone.

I could fill that second lookup inside the loop that already fills the first one. I prefer a separate method, BuildDirectoryHints, because of the case where the directory lookup is missing when somebody asks for it. Going through OnValidate at that point would also replace hintDictionary, and since HintDictionary is a public property, other code can probably have put its own dictionary there. A question about a directory should not have that side effect. The separate method touches only directoryHints, reads the hints without renaming them, and can be called from OnValidate and from the new query alike.

With the new lines, GetHintsInDirectory("Combat") in the example above returns two hints in authored order: the one now named Jump_copy, then Parry. GetHintsInDirectory("Movement") returns Jump and Dash. The lists hold the same Hint objects that the dictionary holds, so a later rename of a hint shows up in both places. GetHint("Jump") still returns the movement hint, as its lines do not change.

Directory names are free text, so two entries may both be called "Combat". Treating that as an error or renaming the second one would be harsh, since a directory name never had to be unique before. Appending to the same list is the natural reading: with Parry in the first and Block in the second, the result is Parry, then Block. An entry without a name cannot sensibly be asked for, and a null name would also make the dictionary throw while it is being built, so such an entry is left out of this lookup. Its hints can still be found by hint name.

GetHint returns null for a name it does not know. For a group I choose an empty list, because the caller will almost always loop over the result, and "no hints" is an accurate answer both for an unknown directory and for one that contains none. A null directory name throws, just as a null hint name does in GetHint, and the summary comment says so. The result is a fresh list on each call. The cost is a small copy, and in return a caller that sorts or trims its list cannot disturb what the next caller gets.

OnValidate has to rebuild the second lookup along with the first, otherwise a hint moved from one directory to another would stay listed under its old one. Building a new dictionary each time gives it the same freedom from stale entries. The header comment describes the file as it works today, so it needs a sentence on the second lookup and on when it is built.

A test should pin down the Movement and Combat example, including that Combat holds the renamed hint and not the movement one. It should also cover two directories with the same name, an unknown name giving an empty list, and a directory without a name not breaking OnValidate. One more case should clear a returned list and ask again, and another should move a hint, call OnValidate and check that both directories reflect the move.

@@ -2,7 +2,8 @@
  * Turns hints, authored in named directories, into a single dictionary keyed by hint name for
  * lookup. OnValidate rebuilds that dictionary from scratch, and Awake and GetHint call it when no
  * dictionary exists yet. Directory names are not part of the key, so all directories share one
- * name space.
+ * name space. A second lookup keeps the hints of each named directory together in authored
+ * order; OnValidate rebuilds it too, and GetHintsInDirectory builds it when it is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     [Header("General")]
     public HintDataDirectory[] allHintData;
+
+    // Hints by directory name, in authored order. Directories with the same name share one list.
+    Dictionary<string, List<Hint>> directoryHints;
 
     Dictionary<string,Hint> hintDictionary;
     public Dictionary<string,Hint> HintDictionary
@@ -56,6 +60,7 @@
         {
             GetDialogDataInDirectoryRecursive(allHintData, ref hintDictionary);
         }
+        BuildDirectoryHints();
     }
 
     void GetDialogDataInDirectoryRecursive(HintDataDirectory[] directory, ref Dictionary<string, Hint> hintGroup)
@@ -92,6 +97,40 @@
         }
     }
 
+    // Leaves hintDictionary and the hints themselves untouched.
+    void BuildDirectoryHints()
+    {
+        directoryHints = new Dictionary<string, List<Hint>>();
+        if (allHintData == null)
+        {
+            return;
+        }
+
+        foreach (var hintDirectory in allHintData)
+        {
+            // A directory without a name cannot be asked for; its hints are found by hint name only.
+            if (hintDirectory == null || hintDirectory.hintGroup == null || string.IsNullOrEmpty(hintDirectory.Name))
+            {
+                continue;
+            }
+
+            List<Hint> hints;
+            if (!directoryHints.TryGetValue(hintDirectory.Name, out hints))
+            {
+                hints = new List<Hint>();
+                directoryHints.Add(hintDirectory.Name, hints);
+            }
+
+            foreach (var hint in hintDirectory.hintGroup)
+            {
+                if (hint != null)
+                {
+                    hints.Add(hint);
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// Returns null for a name not in the dictionary; a null name makes ContainsKey throw.
@@ -109,4 +148,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the hints of all directories with the given name, in authored order. The list is a
+    /// new one on each call, and empty for an unknown name; a null name throws.
+    /// </summary>
+    public List<Hint> GetHintsInDirectory(string directoryName)
+    {
+        if (directoryHints == null)
+        {
+            BuildDirectoryHints();
+        }
+
+        List<Hint> hints;
+        if (directoryHints.TryGetValue(directoryName, out hints))
+        {
+            return new List<Hint>(hints);
+        }
+        return new List<Hint>();
+    }
 }
